The achievements tests cover the plain claim, an uncleared claim through the button and an achievement claim. They leave several edge cases around the reward open. A cleared quest that is left unclaimed across a restart is never checked. An uncleared quest is never passed straight to AchievementsManager, and the reward button is never clicked twice. If a quest number goes missing, the first test fails with a null reference instead of a clear assertion. These are the paths that could pay a reward twice or lose one, so each should get its own check.

Today the first test finds quest 60160 with Find, keeps it in cs_Quest, and goes straight on to Assert.Same against the first saved quest and then reads cs_Quest.i_questInfoArray[6]. After the restart it also calls Find(60160).i_questInfoArray[6] directly. Find uses SingleOrDefault, so a missing quest number gives null. With the current lines, a save that lost 60160 fails inside the indexer with a NullReferenceException. That says nothing about which quest went missing or at which stage. I want an explicit Assert.NotNull at both points. Before the restart it sits ahead of Assert.Same. After the restart I read Find(60160) once into a local, check it is not null, and only then read slot 6. The checks stay as strict as before, and the failure now points at the missing quest.

The larger gap is the set of paths the file never exercises. The first test runs claim, reward, restart and then checks that the claimed state 2 and the mounted 60161 survived. It never checks the other half: a quest that is cleared (state 1) but not claimed when the game restarts. If that state were lost, or turned into a claim on load, the player would lose the reward or get it without clicking. I add a test that runs the same card pack setup as the first test. It checks state 1 and that 60161 is not yet mounted. The comment in the first test says the claim is what mounts 60161, so its absence before the claim follows. Then it restarts and returns to the title. After that it expects 60160 to be back, still in state 1 and still the first saved quest, because the getReward_Button click depends on that order. Then it claims.

For the coins in that restart test I do not rely on the balance being carried across the restart, because no existing assertion pins that. I read Coins() after ToTitle and expect exactly that value plus 20 after the claim, the same step the first test shows from 0 to 20. The test also expects the reward popup label to be Text(50021), as in the first test, state 2, and a mounted 60161.

UnclearedQuestGivesNothing only reaches the claim through the button. The first test already calls AchievementsManager.Instance.V_QuestButton directly on a claimed quest to show that a second claim pays nothing. The matching case for a quest that was never cleared is missing. After the button checks I take DataManager.CS_SavedQuestList[0] and pass it to V_QuestButton myself. Then I repeat the same four expectations: state 0, no popUp_Reward(Clone), 100 coins and 22 saved quests. That shows the guard lives in the manager and not only in whatever the button does before calling it.

The last case is the double click. In ClaimingAnAchievementQuestReportsItAndEscapeClosesTheRewardBeforeLeaving, setting Lvl4CardCnt to 1 makes 60080 claimable, and one click turns 100 coins into 400 and reports ACHIEVEMENT_ID_10. A second click on getReward_Button before the wait could hit the same quest again. That could double the 300 coins, report the achievement twice, or stack two reward popups. The new test sends two clicks back to back with no wait between them. It still expects 400 coins and a claimed 60080 marked b_isUploaded. It also expects the report string exactly once in the output, which I check by comparing IndexOf with LastIndexOf. Finally one Escape must leave no popUp_Reward(Clone) while the scene stays 8. A second stacked popup would survive that single Escape.

As an example of the numbers, take the uncleared direct call. Under the present lines the test ends after the button check with coins at 100 and 22 quests, and the manager path is never run. With the new lines the same 100 and 22 must still hold after V_QuestButton, along with state 0. For the double click, one correct claim gives 400. A claim that went through twice would probably give 700 and fail the equality.

I considered putting the restart-before-claim case into the first test, between the setup and the claim. That would change what the first test measures. Its claim would then happen on restored objects, so its Assert.Same and the later V_QuestButton call on cs_Quest would be testing something else. A separate test keeps each story readable. I also thought about clicking the reward again after the restart in the first test. But which quest the button points at after 60161 is mounted is not pinned anywhere, so that check would rest on a guess.

Nothing existing is loosened. Every current assertion keeps its value, and the only replaced lines are the post-restart Find call, which becomes a null-checked local read, and the header comment. The header says one test restarts on the same save folder, which is no longer true. I rewrite it to say that two tests restart, what each one shows, and which edge cases the file now covers.

The new code only uses what the file already calls: run.Do, Restart, ToTitle, Coins, Find, Text, Label, Scene, GameObject.Find, ObscuredPrefs.SetInt and AchievementsManager.Instance.V_QuestButton, plus string.IndexOf and LastIndexOf from the standard library. No new import is needed.

@@ -2,8 +2,11 @@
  * Drives the game through device commands and checks three things around claiming a quest's
  * reward: the saved quest list in DataManager, the coin balance in StoreInventory and the reward
  * popup. Each test opens a GameRun and runs click, key and wait commands, then asserts on the
- * game's static state. One test restarts on the same save folder to show that the claim was
- * stored. Coins and Find read that shared state directly, so each assertion sees whatever the last
+ * game's static state. Two tests restart on the same save folder: one shows that the claim was
+ * stored, the other that a cleared quest left unclaimed stays claimable. The edge cases also
+ * cover a quest that is not cleared yet, reached through the button and through
+ * AchievementsManager directly, and a reward button clicked twice before the popup settles.
+ * Coins and Find read that shared state directly, so each assertion sees whatever the last
  * Do left behind.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +34,7 @@
 				"click cardPacks_Button", "wait 5", "key Escape", "wait 1", "key Escape", "wait 3", "click achievements_Button", "wait 3");
 			Assert.Equal(0, Coins());
 			Quest cs_Quest = Find(60160);
+			Assert.NotNull(cs_Quest);
 			Assert.Same(cs_Quest, DataManager.CS_SavedQuestList[0]);
 			Assert.Equal(1, (int)cs_Quest.i_questInfoArray[6]);
 
@@ -47,6 +51,34 @@
 
 			run.Restart();
 			run.ToTitle();
+			Quest cs_Stored = Find(60160);
+			Assert.NotNull(cs_Stored);
+			Assert.Equal(2, (int)cs_Stored.i_questInfoArray[6]);
+			Assert.NotNull(Find(60161));
+		}
+	}
+
+	[Fact]
+	public void ClearedQuestLeftUnclaimedIsStillClaimableAfterRestart()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			run.Do("click card_Button", "wait 3", "click lvl1CardPack_Container", "wait 0.5", "click yes_Button", "wait 1",
+				"click cardPacks_Button", "wait 5", "key Escape", "wait 1", "key Escape", "wait 3");
+			Assert.Equal(1, (int)Find(60160).i_questInfoArray[6]);
+			Assert.Null(Find(60161));
+
+			run.Restart();
+			run.ToTitle();
+			Quest cs_Quest = Find(60160);
+			Assert.NotNull(cs_Quest);
+			Assert.Equal(1, (int)cs_Quest.i_questInfoArray[6]);
+			Assert.Same(cs_Quest, DataManager.CS_SavedQuestList[0]);
+			int i_coins = Coins();
+
+			run.Do("click achievements_Button", "wait 3", "click getReward_Button", "wait 1");
+			Assert.Equal(i_coins + 20, Coins());
+			Assert.Equal(Text(50021), Label("popUp_Panel/popUp_Reward(Clone)/info_Container/info_Label"));
 			Assert.Equal(2, (int)Find(60160).i_questInfoArray[6]);
 			Assert.NotNull(Find(60161));
 		}
@@ -59,6 +91,13 @@
 		{
 			run.Do("click achievements_Button", "wait 3", "click getReward_Button", "wait 1");
 			Assert.Equal(0, (int)DataManager.CS_SavedQuestList[0].i_questInfoArray[6]);
+			Assert.Null(GameObject.Find("popUp_Reward(Clone)"));
+			Assert.Equal(100, Coins());
+			Assert.Equal(22, DataManager.CS_SavedQuestList.Count);
+
+			Quest cs_Quest = DataManager.CS_SavedQuestList[0];
+			AchievementsManager.Instance.V_QuestButton(cs_Quest);
+			Assert.Equal(0, (int)cs_Quest.i_questInfoArray[6]);
 			Assert.Null(GameObject.Find("popUp_Reward(Clone)"));
 			Assert.Equal(100, Coins());
 			Assert.Equal(22, DataManager.CS_SavedQuestList.Count);
@@ -83,4 +122,24 @@
 			Assert.Equal(1, Scene());
 		}
 	}
+
+	[Fact]
+	public void RewardButtonClickedTwiceClaimsOnce()
+	{
+		using (GameRun run = PlainTitle())
+		{
+			ObscuredPrefs.SetInt("Lvl4CardCnt", 1);
+			string s_out = run.Do("click achievements_Button", "wait 3", "click getReward_Button", "click getReward_Button", "wait 1");
+			string s_report = "Social: achievement ACHIEVEMENT_ID_10 progress 100";
+			Assert.Equal(400, Coins());
+			Assert.Contains(s_report, s_out);
+			Assert.Equal(s_out.IndexOf(s_report), s_out.LastIndexOf(s_report));
+			Assert.Equal(2, (int)Find(60080).i_questInfoArray[6]);
+			Assert.True(Find(60080).b_isUploaded);
+
+			run.Do("key Escape", "wait 1");
+			Assert.Null(GameObject.Find("popUp_Reward(Clone)"));
+			Assert.Equal(8, Scene());
+		}
+	}
 }
